The numbers behind the alarm trigger fields and alarm levels are saved in the database, but the trigger field numbers come only from the order in which the names are declared. Adding a field in the middle would silently change what saved alarms mean. Nothing central checks a saved number either, so one that matches no field or level can pass as a valid value. Give every trigger field a fixed number, equal to today's, and offer a checked way to go from a saved number to a field or level and back, with a clear GARRALIAException for unknown ones.

FieldsOnTrigger is more than a list of names. Its comment says that the upgrade queries write each member's ordinal into trigger_on, with Value as 3 and RPM as 12. Those numbers appear nowhere in the declaration itself. They exist because fifteen names stand in a particular order, and the only protection is a comment warning people not to insert or reorder. That comment also sits on USRMS, the first member, although it speaks about the whole enum.

The failure this invites is quiet. Suppose someone places a new member between Temperature and RPM because it belongs there by subject. The compiler then gives the newcomer 12 and moves RPM to 13, MFL to 14 and GreaseQty to 15. Every saved row holding 12 stops meaning RPM, and nothing fails. The alarm simply watches a different quantity. A warning in a comment is a weak guard for data that outlives the build.

The second gap is in the conversion. In C# a cast from int to an enum never checks anything, so (FieldsOnTrigger)15 yields a value that has no name, and a switch over the members falls past every case. AlarmLevels has the same weakness with a sharper edge: its values start at 2, so 0, the value an unassigned variable of that type holds, is not a level at all. The form code already casts a combo box value straight to another alarm enum, ValidOn, so unchecked casts are an established habit in this module.

I start by writing the numbers out: USRMS = 0 through GreaseQty = 14. They are exactly the ordinals the compiler assigns today, so saved rows and compiled comparisons keep their meaning. After that the position of a name in the source no longer matters, and a new member can stand wherever it reads best as long as it takes an unused number. The comment changes accordingly, because the claim that declaration order is the code stops being true. The list above the enum keeps its numbers, and its heading now says what they are.

AlarmLevels needs no new numbers. Its comment already ties the values to the al_id keys, and Danger is written as 5. What is worth adding there is a plain statement that 0 and 1 name no level, together with a pointer to the checked conversion, since that is the trap a reader is most likely to fall into.

For reading I add TriggerFieldFromStoredCode and AlarmLevelFromStoredCode. For writing I add two overloads of ToStoredCode, one per enum. All four are static and public, because a conversion needs no data-access object and the callers sit in other classes. The configuration code, for instance, obtains a level's number through GetHashCode, which works for an int-backed enum but hides the intent. That call keeps working and can move to the named conversion whenever its owner likes.

All four lean on one private helper, CheckStoredCode, which asks Enum.IsDefined and throws when the answer is no. I prefer that to a range comparison. A range from 0 to 14 would be right for the trigger fields today but would need maintenance with each new member, and it would go wrong as soon as a number is skipped. IsDefined follows the declaration and handles the level enum, which does not begin at zero, with no special case. It relies on reflection and is slower than a comparison, which should not matter for values read one alarm at a time.

An unknown number could instead be mapped to a default, say USRMS or the lowest level. I reject that because it turns damaged data into a plausible alarm, and for a monitoring tool a wrong level that looks right is worse than an error. The exception is GARRALIAException with the same three arguments the class already passes: message, class name and method signature. The message carries the offending number and the enum's name, which is enough to look for the bad row.

Two inputs show the difference. With a saved trigger code of 12, a plain cast gives RPM today, and TriggerFieldFromStoredCode(12) gives RPM as well. With 15, the cast quietly produces a nameless value, while the new conversion throws with the text "15 is not a known FieldsOnTrigger code". For levels, 4 becomes Warning, and 0 is refused with "0 is not a known AlarmLevels code".

The writing direction needs the same check, which is easy to overlook. A level variable nobody assigned holds 0, and casting it to int would send a key to the database that the level table probably does not contain. ToStoredCode stops it before it is saved. For every defined member it returns the same number a cast returns, so ToStoredCode(AlarmLevels.Danger) is 5.

The conversions take an int rather than a raw database cell. Column types and null handling belong to whoever reads the row, and guessing at them here would blur two different faults: a missing value and an unknown one. Existing casts elsewhere are untouched, so no present caller starts to see exceptions; the protection arrives where the conversions are used. It still has to be checked which readers of trigger_on should adopt them first. The class is partial, so the new names also have to be free in its other parts, and I choose specific ones for that reason.

A test should pin all fifteen trigger numbers as literals, not by looping over the enum, because a loop would agree with any renumbering. It should also send each defined member of both enums through ToStoredCode and back, and assert that -1 and 15 are refused for trigger fields and 0, 1 and 6 for levels. A last case can cast 0 to AlarmLevels and check that ToStoredCode throws.

@@ -3,7 +3,8 @@
  * rebuilds the alarm tables through this instance's own data-access object. The static
  * VersionUpdate runs one schema upgrade step through a fresh data-access object. Both rethrow any
  * failure as GARRALIAException, carrying only the original message. The two enums hold the numeric
- * codes that the upgrade SQL writes into the database.
+ * codes that the upgrade SQL writes into the database. The static stored-code conversions turn
+ * those codes into enum members and back, and refuse any value that no member defines.
  */
 using System;
 using System.Resources;
@@ -13,7 +14,7 @@
     public partial class AlarmBusinessLogic
     {
         /// <summary>
-        /// Preferencing
+        /// Measured field that an alarm watches, listed with the code stored in trigger_on
         /// 0/USRMS;
         /// 1/USMaxRMS;
         /// 2/USCrestFactor;
@@ -32,18 +33,18 @@
         /// </summary>
         public enum FieldsOnTrigger
         {
-            /// <summary>
-            /// Declaration order is the stored code. The upgrade queries write each member's
-            /// ordinal into trigger_on: for example, Value is 3 and RPM is 12. Inserting or
-            /// reordering members changes what those rows mean.
-            /// </summary>
-            USRMS,USMaxRMS,USCrestFactor,Value,USPeak,Dry,RelativeHumidity,RMSAcceleration,PeakAcceleration,
-            CrestFactorAcceleration,RMSSpeed,Temperature,RPM,MFL,GreaseQty
+            // The upgrade queries write these numbers into trigger_on, so a number never changes
+            // once it is in use. A new member may stand anywhere but must take an unused number.
+            USRMS = 0, USMaxRMS = 1, USCrestFactor = 2, Value = 3, USPeak = 4,
+            Dry = 5, RelativeHumidity = 6, RMSAcceleration = 7, PeakAcceleration = 8,
+            CrestFactorAcceleration = 9, RMSSpeed = 10, Temperature = 11, RPM = 12,
+            MFL = 13, GreaseQty = 14
         }
 
         /// <summary>
         /// Values start at 2 and match the al_id keys of tbl_mast_alarmlevels, where the upgrade
-        /// query names 3 Alert and 4 Warning.
+        /// query names 3 Alert and 4 Warning. 0 and 1 name no level, so an unassigned variable
+        /// holds no valid level; AlarmLevelFromStoredCode and ToStoredCode refuse such values.
         /// </summary>
         public enum AlarmLevels
         {
@@ -52,6 +53,28 @@
             Warning = 4,
             Danger = 5
         }
+
+        #region Reading stored codes
+
+        /// <summary>
+        /// Turns a trigger_on code into its field. Throws GARRALIAException for an unknown code.
+        /// </summary>
+        public static FieldsOnTrigger TriggerFieldFromStoredCode(int StoredCode)
+        {
+            CheckStoredCode(typeof(FieldsOnTrigger), StoredCode, "TriggerFieldFromStoredCode(int StoredCode)");
+            return (FieldsOnTrigger)StoredCode;
+        }
+
+        /// <summary>
+        /// Turns an al_id key into its level. Throws GARRALIAException for an unknown key.
+        /// </summary>
+        public static AlarmLevels AlarmLevelFromStoredCode(int StoredCode)
+        {
+            CheckStoredCode(typeof(AlarmLevels), StoredCode, "AlarmLevelFromStoredCode(int StoredCode)");
+            return (AlarmLevels)StoredCode;
+        }
+
+        #endregion
 
         #region Initialization and version update methods 2009-07-15
 
@@ -92,6 +115,28 @@
 
 
 
+        #region Writing stored codes
+
+        /// <summary>
+        /// Code to store in trigger_on. Throws GARRALIAException for a value that is no member.
+        /// </summary>
+        public static int ToStoredCode(FieldsOnTrigger TriggerField)
+        {
+            CheckStoredCode(typeof(FieldsOnTrigger), (int)TriggerField, "ToStoredCode(FieldsOnTrigger TriggerField)");
+            return (int)TriggerField;
+        }
+
+        /// <summary>
+        /// The al_id key of a level. Throws GARRALIAException for a value that is no member.
+        /// </summary>
+        public static int ToStoredCode(AlarmLevels Level)
+        {
+            CheckStoredCode(typeof(AlarmLevels), (int)Level, "ToStoredCode(AlarmLevels Level)");
+            return (int)Level;
+        }
+
+        #endregion
+
         #region Resources
         private ResourceManager _ResManager = 
             new ResourceManager("UltraWave_Suite.Alarm.AlarmStrings", 
@@ -100,6 +145,16 @@
 
         private AlarmDataAccess _DataAccess = new AlarmDataAccess();
 
+        // Shared by the stored-code conversions; MethodName is the conversion reported as the source.
+        private static void CheckStoredCode(Type CodeType, int StoredCode, string MethodName)
+        {
+            if (!Enum.IsDefined(CodeType, StoredCode))
+            {
+                throw new GARRALIAException(StoredCode.ToString() + " is not a known " + CodeType.Name + " code",
+                    "AlarmBusinessLogic", MethodName);
+            }
+        }
+
     }
 
 }
